The list of exam question models should carry the same setdate the database returned. Today GetModelList turns every number, score and date into display text and parses it back, and for dates that text stops at whole seconds, so the fraction is silently lost. Questions saved within the same second then become indistinguishable, and a model no longer matches its row. Please have values that already have the right type reach the model unaltered. Empty cells must still leave the field unset, and cells holding text must still be read as they are now.

GetModelList walks the first table of the DataSet and fills one model per row. For each of the six non-text fields it does the same two things: it asks whether the cell's ToString is empty, and if not, it calls ToString again and hands the result to int.Parse, decimal.Parse or DateTime.Parse. The value that the data layer delivered is therefore never used directly, only its default textual rendering.

For integers and decimals that detour is wasteful but harmless, because the default text of an int or a decimal holds every digit and is read back under the same culture that wrote it. For a date it is not harmless. The parameterless DateTime.ToString produces the general date and long time pattern of the current culture, which normally ends at the seconds. Whatever lies beneath a second is gone before DateTime.Parse ever sees the string, and nothing signals the loss.

Take a row whose setdate cell is a DateTime of 5 March 2024, 14:20:31.457. Under the present lines the text is something like 3/5/2024 2:20:31 PM, and the model receives 14:20:31.000. A second row stamped 14:20:31.902 ends up with exactly the same model value, so sorting or comparing the two by setdate can no longer tell them apart. With the cell taken as it is, the models hold .457 and .902.

The cause is the assumption that a cell is text, so the cure is to ask the cell what it is first. I want three small conversions, one each for int, decimal and DateTime, that return the boxed value when it already has the target type and otherwise parse its text exactly as the loop does now. The date is the only one of the three where ordinary output changes, but giving all of them one rule keeps the mapping readable and leaves no field on the lossy pattern.

The obvious alternative is Convert.ToInt32 and its relatives, which accept an object directly. I decide against them because they are more lenient than the present parsing. A decimal cell of 5.50 in an integer field makes int.Parse throw today, whereas Convert.ToInt32 would quietly round it to 6. A boolean cell would become 1 or 0 instead of failing. That would swap one silent alteration for another, and nobody asks for it.

Another option is to keep the text route and format the date with a round-trip pattern before parsing. That would preserve the fraction, but it spends a format and a parse to arrive at the value I already hold, and it needs a type check anyway to reach the DateTime overload of ToString. A plain cast is also out: unboxing to int fails outright for a bigint or a string cell, both of which int.Parse handles now as long as the number fits.

The fallback matters because I cannot tell from the mapping alone which column types the query returns; setdate is probably a genuine date column, but that has to be checked against the table. If it turns out to hold text, the new path parses that text just as before, and the fraction survives only insofar as the text contains it. A bigint examid of 42 is not an int, so it goes through its text and still gives 42.

The emptiness test stays where it is in meaning. DBNull.ToString returns an empty string, so a null cell and an empty text cell both skip the assignment, and the model keeps whatever its constructor gave that field. I put the test into one helper, so the six conditions read alike and the reason for comparing with an empty string is written down once. It still formats the cell to decide, but the formatted text is then thrown away rather than used as the value.

Scores deserve a closer look, since the existing comment warns about the culture's decimal separator. A decimal sorce of 2.5 gives 2.5 today even where the separator is a comma, because writing and reading agree; it gives 2.5 afterwards as well, now without consulting the culture. Only a score that arrives as text still depends on the separator, so the comment has to be narrowed to that case instead of suggesting that every score does.

While I am in the loop I take the table once and the row once per pass, because each field currently repeats the whole path from the DataSet down to the cell, usually twice. The first table must still exist, the row count still guards the loop, and rows are visited in the same order. The subject, answer and myname fields keep their plain ToString, since they are strings on the model and a null cell there should go on giving an empty string. The overview comment at the top, which speaks of parsing these columns, needs rewording, and the method's summary should mention that typed values are read directly.

The visible consequence is confined to setdate: callers may now see a fraction of a second where they always saw zero. Code that compares the value with a timestamp cut to whole seconds would notice, though I think such a comparison is more likely to be suffering from the loss than relying on it. A DateTime also keeps its Kind now, where parsing the default text yields an unspecified one; values read from a database are probably unspecified already, so that should rarely show.

A test should feed rows through GetModelList, which probably means a prepared table behind dal.GetList. It should pin that a setdate with 457 milliseconds comes back with those 457 milliseconds, and that two rows in the same second stay distinct. Beside that it should hold the unchanged parts: a null sorce or userid leaves the field as a fresh model has it, a sorce of 2.5 survives under a comma culture, a numeric string in an integer column is still parsed, and zero rows still give an empty list.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for exam question records that passes every call to the same-named
  * data-access class. Update and Delete return nothing, so callers get no success flag and see
  * failures only as exceptions thrown below. GetModelList maps the first table of the returned
- * DataSet to models, parsing numeric, decimal and date columns only when non-empty. GetAllList is
- * GetList with an empty filter.
+ * DataSet to models, filling numeric, decimal and date fields only when non-empty: a cell already of
+ * the right type is taken as it is, and anything else is parsed from its text. GetAllList is GetList
+ * with an empty filter.
  */
 using System;
 using System.Data;
@@ -64,48 +65,51 @@
 		}
         /// <summary>
         /// 得到对象实体
+        /// 单元格已是对应类型时直接取值，不经过文本转换
         /// </summary>
         public List<Allerex.SMS.Model.a_exams> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
             List<Allerex.SMS.Model.a_exams> models = new List<Allerex.SMS.Model.a_exams>();
             // Tables[0] must exist; zero rows yield an empty list.
-            int rowsCount = ds.Tables[0].Rows.Count;
+            DataTable table = ds.Tables[0];
+            int rowsCount = table.Rows.Count;
             if (rowsCount > 0)
             {
                 Allerex.SMS.Model.a_exams model;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Allerex.SMS.Model.a_exams();
-                    if (ds.Tables[0].Rows[n]["examid"].ToString() != "")
+                    DataRow row = table.Rows[n];
+                    if (HasValue(row["examid"]))
                     {
-                        model.examid = int.Parse(ds.Tables[0].Rows[n]["examid"].ToString());
+                        model.examid = ToInt(row["examid"]);
                     }
-                    if (ds.Tables[0].Rows[n]["paperid"].ToString() != "")
+                    if (HasValue(row["paperid"]))
                     {
-                        model.paperid = int.Parse(ds.Tables[0].Rows[n]["paperid"].ToString());
+                        model.paperid = ToInt(row["paperid"]);
                     }
-                    if (ds.Tables[0].Rows[n]["sortid"].ToString() != "")
+                    if (HasValue(row["sortid"]))
                     {
-                        model.sortid = int.Parse(ds.Tables[0].Rows[n]["sortid"].ToString());
+                        model.sortid = ToInt(row["sortid"]);
                     }
-                    model.subject = ds.Tables[0].Rows[n]["subject"].ToString();
-                    model.answer = ds.Tables[0].Rows[n]["answer"].ToString();
-                    if (ds.Tables[0].Rows[n]["sorce"].ToString() != "")
+                    model.subject = row["subject"].ToString();
+                    model.answer = row["answer"].ToString();
+                    if (HasValue(row["sorce"]))
                     {
-                        // sorce is parsed as a decimal, so fractional scores are kept; the text
-                        // must use the current culture's decimal separator.
-                        model.sorce = decimal.Parse(ds.Tables[0].Rows[n]["sorce"].ToString());
+                        // sorce is a decimal, so fractional scores are kept; only a score that
+                        // arrives as text depends on the current culture's decimal separator.
+                        model.sorce = ToDecimal(row["sorce"]);
                     }
-                    if (ds.Tables[0].Rows[n]["setdate"].ToString() != "")
+                    if (HasValue(row["setdate"]))
                     {
-                        model.setdate = DateTime.Parse(ds.Tables[0].Rows[n]["setdate"].ToString());
+                        model.setdate = ToDate(row["setdate"]);
                     }
-                    if (ds.Tables[0].Rows[n]["userid"].ToString() != "")
+                    if (HasValue(row["userid"]))
                     {
-                        model.userid = int.Parse(ds.Tables[0].Rows[n]["userid"].ToString());
+                        model.userid = ToInt(row["userid"]);
                     }
-                    model.myname = ds.Tables[0].Rows[n]["myname"].ToString();
+                    model.myname = row["myname"].ToString();
                     models.Add(model);
                 }
             }
@@ -120,5 +124,39 @@
 			return GetList("");
 		}
 		#endregion  BasicMethod
+		#region  RowMapping
+
+		/// <summary>
+		/// 判断单元格是否有值
+		/// </summary>
+		private static bool HasValue(object cell)
+		{
+			// DBNull turns into an empty string, so null and empty text both count as no value.
+			return cell.ToString() != "";
+		}
+		/// <summary>
+		/// 读取整数
+		/// </summary>
+		private static int ToInt(object cell)
+		{
+			return cell is int ? (int)cell : int.Parse(cell.ToString());
+		}
+		/// <summary>
+		/// 读取小数
+		/// </summary>
+		private static decimal ToDecimal(object cell)
+		{
+			return cell is decimal ? (decimal)cell : decimal.Parse(cell.ToString());
+		}
+		/// <summary>
+		/// 读取日期
+		/// </summary>
+		private static DateTime ToDate(object cell)
+		{
+			// The default text of a date drops fractions of a second, so a real date is never
+			// sent through it.
+			return cell is DateTime ? (DateTime)cell : DateTime.Parse(cell.ToString());
+		}
+		#endregion  RowMapping
 	}
 }
